The error overlay can only ever show one button. A screen that wants the user to confirm or back out, such as "retry or cancel" after a failed operation, cannot use it and has nowhere to hang a second action. The overlay should be able to show an optional second button with its own text and its own callback. It must behave like the existing button: it closes the message first and ignores repeated taps. Existing single-button calls must look and behave exactly as they do now.

Today the overlay builds one horizontal stack, slButtons, holding a single Label, lblButText, wired to OnPageClicked. SetLocaleParam takes three texts and one DialogCallbackFunc and stores it in internalFunc. OnPageClicked sets isActive, calls App.RootPg.clearModalMessage(), runs internalFunc if it is not null and then clears isActive. The dialog can say one thing and offer one way out. Any caller that needs a choice has to build its own view or chain two dialogs, and the overlay already has everything else a small choice dialog needs: the shaded grid, the icon, the scrollable text and the localized labels.

The need is a second tappable label next to the first, with its own text and callback. It should stay hidden unless a caller asks for it. The existing four-argument SetLocaleParam is used by RootPg, and every screen that creates an ErrorView only calls the parameterless constructor. So the constructor and the four-argument method must keep their signatures and their results. The four-argument call must still produce one visible button.

I add a six-argument SetLocaleParam overload that takes a cancel text and a cancel callback alongside the existing parameters, and I make the four-argument form delegate to it with nulls. That keeps one place that assigns the texts. I considered a separate setter for the second button that callers would call after SetLocaleParam. I rejected it because SetLocaleParam is documented as replacing everything together. A split setter would let a stale second button survive from an earlier dialog whenever the next caller only used the four-argument form. With delegation, every four-argument call explicitly hides the second button and drops its callback, so reuse of the same ErrorView instance cannot leak an old choice.

Visibility is driven by the cancel text. A null or empty vCancelText hides the label and sets internalCancelFunc to null. Any other text shows the label with that text and stores CancelExecFunc, which may itself be null, meaning the second tap only closes the message. The same rule already applies to the main callback. A private SetCancelButton helper holds this rule so SetLocaleParam and SetLocaleMessage apply it the same way.

SetLocaleMessage resets the three texts to the localized "Error Text", "Error Subtitle" and "OK". Those defaults describe a plain single-button error, so it should also hide the second button and clear its callback. It keeps leaving internalFunc untouched, as the field's comment says. I give SetLocaleMessage a short doc comment stating both points.

For the tap handling, the two handlers must share the isActive guard. Otherwise a fast user could tap "OK" and then the second button before the first callback returns, and both callbacks would run on one dialog. I move the body of OnPageClicked into a private RunButton that takes the callback to run. OnPageClicked passes internalFunc and a new OnCancelClicked passes internalCancelFunc. The order inside stays the same: check and set isActive, clear the modal message, run the callback if it is not null, clear isActive. OnPageClicked stays public with the same signature, since it is an ordinary event handler other code could wire up. OnCancelClicked is public for the same reason. The doc comment on the guard now says it covers either button.

For the layout, the new label is created with the same CreatorClass.CreatorLabel call shape as lblButText: the same margin, the same "CentralPanel_Text" style and "68" size, and the horizontal and vertical options without "FB". The main action stays bold and the secondary one reads as secondary. It is placed before lblButText in the horizontal slButtons stack, so the primary action stays at the trailing edge where it is now. I pass "OK" as its initial text because that key is already used by this file. The text never shows, because the label starts hidden and every path that makes it visible also sets its text. I set IsVisible to false explicitly after creation rather than relying on anything CreatorLabel might do with the options string.

For an example, take RootPg calling SetLocaleParam("Card blocked", "Error", "OK", f). Today the labels get those three texts, internalFunc is f, one button shows, and tapping it clears the message and calls f. After the change the same call goes through the overload with null cancel text. The second label stays hidden, internalCancelFunc is null, and tapping "OK" clears the message and calls f, exactly as before. Now take a call with six arguments ending in "Cancel" and g. Both labels are visible, "Cancel" to the left of "OK". Tapping "Cancel" clears the message and calls g without touching f. Tapping "OK" behaves as before. If the next dialog on the same view uses the four-argument form, "Cancel" disappears and g is forgotten.

Edge cases. An empty string for the cancel text counts as "no second button", which is the natural reading and avoids an invisible-text tap target. A null CancelExecFunc with a non-empty text gives a second button that only closes the message. The isActive flag is still cleared only on normal return. That matches today's handler, and I keep it unchanged rather than widening this work.

The header comment at the top of the file describes a single button and a single stored callback. I rewrite it to mention the optional second button and that each button runs its own callback. The internalFunc comment stays true as written.

A test should pin down a few things. After the four-argument SetLocaleParam, the second label is not visible, even if a six-argument call made it visible before. After SetLocaleMessage, it is hidden and internalCancelFunc is null while internalFunc is unchanged. After a six-argument call with non-empty text, it is visible with that text. Invoking OnCancelClicked runs only the cancel callback and OnPageClicked runs only the main one. While isActive is set, a call to either handler returns without clearing the message or running anything.

@@ -1,8 +1,9 @@
 /*
- * A full-screen error overlay with a subtitle, a scrollable message and a tappable button label. A
- * caller either sets custom texts and a callback through SetLocaleParam or resets the texts to
- * localized defaults through SetLocaleMessage. Tapping the button clears the modal message through
- * RootPg and then runs the stored callback, if there is one.
+ * A full-screen error overlay with a subtitle, a scrollable message, a tappable button label and an
+ * optional second (cancel) button label. A caller either sets custom texts and callbacks through
+ * SetLocaleParam or resets the texts to localized defaults through SetLocaleMessage. Tapping either
+ * button clears the modal message through RootPg and then runs that button's own stored callback,
+ * if there is one.
  */
 using System;
 
@@ -21,6 +22,12 @@
 		/// </summary>
 		DialogCallbackFunc internalFunc;
 
+		/// <summary>
+		/// Callback run after the second button is tapped. It may be null and is cleared whenever
+		/// the second button is hidden.
+		/// </summary>
+		DialogCallbackFunc internalCancelFunc;
+
 		Grid StGrMain;
 
 		StackLayout slMain;
@@ -28,6 +35,8 @@
 		public Label lblT;
 		Label lblText, lblUpperText;
 		public Label lblButText;
+		// Second button, hidden unless a caller supplies a text for it.
+		Label lblCancelText;
 
 		public ErrorView ()
 		{
@@ -41,7 +50,12 @@
 			// The button is a Label wired to OnPageClicked rather than a Button.
 			this.lblButText = CreatorClass.CreatorLabel(new Label{ Margin = new Thickness(0,0,20,20), Text = "OK"}, "HEE,HTE,VTC,FB", "CentralPanel_Text", "68", null, null, "Error Subtitle", null, new EventHandler(OnPageClicked));
 
-			var slButtons =  CreatorClass.CreatorStack(new StackLayout{ Children = { lblButText }}, "OH,HFE,VEE");
+			// The second button is wired to OnCancelClicked and stays hidden until SetLocaleParam is
+			// given a text for it, so single-button dialogs look as before.
+			this.lblCancelText = CreatorClass.CreatorLabel(new Label{ Margin = new Thickness(0,0,20,20) }, "HEE,HTE,VTC", "CentralPanel_Text", "68", null, null, "OK", null, new EventHandler(OnCancelClicked));
+			this.lblCancelText.IsVisible = false;
+
+			var slButtons =  CreatorClass.CreatorStack(new StackLayout{ Children = { lblCancelText, lblButText }}, "OH,HFE,VEE");
 
 
 			var slMiddle =  CreatorClass.CreatorStack(new StackLayout{Padding = 0, Margin = 0, Spacing = 0,
@@ -63,37 +77,74 @@
 		}
 
 		/// <summary>
-		/// Replaces all three texts and the callback together. Passing null for the callback makes
-		/// the tap only close the message.
+		/// Replaces all three texts and the callback together and shows a single button. Passing
+		/// null for the callback makes the tap only close the message.
 		/// </summary>
 		public void SetLocaleParam(string vText, string vUpperText, string vButtonText, DialogCallbackFunc InternalExecFunc)
+		{
+			SetLocaleParam(vText, vUpperText, vButtonText, InternalExecFunc, null, null);
+		}
+
+		/// <summary>
+		/// Replaces all texts and both callbacks together. A null or empty vCancelText hides the
+		/// second button; otherwise it is shown with that text, and tapping it closes the message
+		/// and runs CancelExecFunc, which may be null.
+		/// </summary>
+		public void SetLocaleParam(string vText, string vUpperText, string vButtonText, DialogCallbackFunc InternalExecFunc, string vCancelText, DialogCallbackFunc CancelExecFunc)
 		{
 			this.lblText.Text = vText;
 			this.lblUpperText.Text = vUpperText;
 			this.lblButText.Text = vButtonText;
 			this.internalFunc = InternalExecFunc;
+			SetCancelButton(vCancelText, CancelExecFunc);
 		}
-		
+
+		void SetCancelButton(string vCancelText, DialogCallbackFunc CancelExecFunc)
+		{
+			bool hasCancel = !string.IsNullOrEmpty(vCancelText);
+			if (hasCancel)
+			{
+				this.lblCancelText.Text = vCancelText;
+			}
+			this.lblCancelText.IsVisible = hasCancel;
+			this.internalCancelFunc = hasCancel ? CancelExecFunc : null;
+		}
+
+		/// <summary>
+		/// Resets the texts to localized defaults and hides the second button. The main callback
+		/// is left unchanged.
+		/// </summary>
 		public void SetLocaleMessage()
 		{
 			this.lblText.Text = LocalesClass.GetMessage("Error Text");
 			this.lblUpperText.Text = LocalesClass.GetMessage("Error Subtitle");
 			this.lblButText.Text = LocalesClass.GetMessage("OK");
+			SetCancelButton(null, null);
 		}
 
 		/// <summary>
-		/// isActive blocks a second tap until both the clearing step and the callback have
-		/// returned.
+		/// isActive blocks a second tap on either button until both the clearing step and the
+		/// callback have returned.
 		/// </summary>
 		public void OnPageClicked(object sender, EventArgs e)
+		{
+			RunButton(internalFunc);
+		}
+
+		public void OnCancelClicked(object sender, EventArgs e)
+		{
+			RunButton(internalCancelFunc);
+		}
+
+		void RunButton(DialogCallbackFunc vFunc)
 		{
             if (isActive) return;
             isActive = true;
 			App.RootPg.clearModalMessage();
-			
-			if (internalFunc != null)
+
+			if (vFunc != null)
 			{
-					internalFunc();
+					vFunc();
 			}
 
             isActive = false;
